The hex dump can only begin at the first byte. The length limit cuts off the tail, so looking at a few bytes deep in a large buffer means printing everything before them, or copying a slice and getting offsets that restart at zero. Let callers choose the byte position where the dump starts, for both byte and uint arrays. Offsets and line breaks should match those of a full dump, and the length limit should count from the chosen position. A position past the end gives an empty dump, and a negative one means the beginning. Existing calls must give the same output.

`LoadCommand` has only one control over which bytes it prints, and that is `maxLength`. The local `length` starts as `data.Length`, can be reduced by `maxLength`, and then serves as the upper bound of a loop whose `offset` always starts at 0. The lower bound is fixed, so the dump is always a prefix of the array.

That is awkward for a diagnostic helper. Take a 40-byte array where the interesting bytes are 20 to 27. The nearest call today is `LoadCommand(data, 16, 28)`, which prints two lines, 00000000 and 00000010, and 28 bytes instead of 8. If the caller copies the 8 bytes into a new array first, the output is short, but its only line is labelled 00000000, and the reader has to add 20 by hand to find the bytes in the real buffer.

I want a start position as a new last parameter, `startOffset`, with a default of 0. Putting it last keeps existing positional and named calls valid at source level. An alternative would be a parameter that only adds a number to the printed offset, leaving the slicing to the caller. That still forces a copy, and it lets the label disagree with the data, so I prefer that the method walks the original array and prints real positions.

The next choice is where lines break. I could start the first line exactly at `startOffset`, but then the same byte would sit in a different column than in a full dump, and two dumps of one buffer would be hard to compare. Instead I round the first line down to a multiple of `bytesPerLine` and blank the cells before the start. The loop already blanks cells after the last byte, so this only widens an existing condition, and the columns stay fixed.

With those rules, the 40-byte example with `maxLength` 8 and `startOffset` 20 gives `start` = 20, `end` = 28 and `firstLine` = 16. The loop runs once, for `offset` 16, so the single line is labelled 00000010. Its first four cells are blank, the next eight show bytes 20 to 27, and the last four are blank again. That is the second line of today's 28-byte dump with bytes 16 to 19 left out.

Two bounds replace the single `length`, and `maxLength` needs care once it is relative to `start`. Adding the two first and clamping afterwards would overflow when a caller passes a very large limit such as `int.MaxValue` together with a nonzero start. I therefore compare the limit with `data.Length - start`, the number of bytes that remain, and compute `start + length` only when the limit is the smaller one. With `start` at 0 this gives the same bound as the current clamp, including when the limit exceeds the array.

Out-of-range starts follow the style already used for `maxLength`, which is clamped rather than rejected. A negative start becomes 0 and a start beyond the array becomes `data.Length`. The second case hides a trap. For a 20-byte array and `startOffset` 20, rounding down unconditionally would give a first line at 16, which is below `end` = 20, so the loop would print a line labelled 00000010 with no bytes in it. The rounding therefore happens only when `start < end`. Otherwise `firstLine` stays equal to `start` and the loop body never runs, which also covers a `maxLength` of zero.

The `StringBuilder` capacity has to be derived from `firstLine`, not from the number of visible bytes. A window of 8 bytes starting at 12 touches two 16-byte lines, and `end - firstLine` = 20 rounds up to 2, while 8 alone would round to 1. For a default call on 20 bytes, `firstLine` is 0 and `end` is 20, so the capacity and the lines printed are the same as now.

The `uint[]` overload needs the same parameter, because it only converts and forwards. There the position could mean elements or bytes. `maxLength` is already forwarded as a byte count and the printed offsets are byte offsets, so I keep bytes for both and say so in the documentation comment. Starting at element 5 means passing 20. The method signatures do change, so any code that converts `LoadCommand` to a delegate or looks it up by its exact parameter types still has to be checked, and separately built assemblies need a rebuild.

Tests should pin down that a call without the new argument matches the current text for an empty array, a partial last line and a shortened dump. They should also cover a start on a line boundary, a start in the middle of a line, a window crossing two lines, a start at and past the end, a negative start, and a huge `maxLength` with a nonzero start. One `uint[]` case should confirm that the position counts bytes.

@@ -1,8 +1,10 @@
 /*
  * Formats byte data as a hex dump with one line per chunk of bytes. Each line shows an eight-digit
  * hex offset, the bytes as two-digit hex pairs with an extra space after every eighth byte, and a
- * text column. The uint[] overload reinterprets the words as raw bytes and forwards to the byte[]
- * overload. CleanEditor separately tests whether a uint array is entirely zero.
+ * text column. The dump can start at a byte offset inside the data; the printed offsets and the line
+ * boundaries then stay those of a full dump. The uint[] overload reinterprets the words as raw bytes
+ * and forwards to the byte[] overload. CleanEditor separately tests whether a uint array is entirely
+ * zero.
  */
 using System;
 using System.Text;
@@ -12,18 +14,33 @@
         public ActivatorDictionary() {
         }
 
-        public static string LoadCommand(byte[] data, int bytesPerLine = 16, int? maxLength = null) {
+        /// <summary>
+        /// Formats the bytes from startOffset onwards as a hex dump, at most maxLength of them.
+        /// Lines begin at multiples of bytesPerLine, so a start inside a line leaves the cells
+        /// before it blank.
+        /// </summary>
+        public static string LoadCommand(byte[] data, int bytesPerLine = 16, int? maxLength = null, int startOffset = 0) {
             if(data == null) {
                 return "<null>";
             }
 
-            int length = data.Length;
+            // A negative start means the beginning of the data; a start past the end is clamped to
+            // data.Length and gives an empty dump.
+            int start = startOffset;
+            if(start < 0) {
+                start = 0;
+            }
+            else if(start > data.Length) {
+                start = data.Length;
+            }
+
+            int end = data.Length;
             if(maxLength != null) {
-                // maxLength counts bytes and can only shorten the dump; a value larger than the
-                // data is clamped to data.Length.
-                length = (int)maxLength;
-                if(length > data.Length) {
-                    length = data.Length;
+                // maxLength counts bytes from start and can only shorten the dump. Comparing it
+                // with the remaining bytes first keeps the addition from overflowing.
+                int length = (int)maxLength;
+                if(length < data.Length - start) {
+                    end = start + length;
                 }
             }
 
@@ -38,10 +55,17 @@
             // One line buffer is reused for every line, already padded with spaces and ending in a
             // newline, so only the changing columns are overwritten.
             char[] line = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
+            // Rounds the first line down to a multiple of bytesPerLine. An empty window keeps start
+            // itself, so that no line without bytes is written.
+            int firstLine = start;
+            if(start < end) {
+                firstLine -= start % bytesPerLine;
+            }
+
             // Capacity is the number of lines, rounded up, times the fixed line length; e.g. 20
             // bytes at 16 per line gives 2 lines.
-            var result = new StringBuilder(((length + bytesPerLine - 1) / bytesPerLine) * lineLength);
-            for(int offset = 0; offset < length; offset += bytesPerLine) {
+            var result = new StringBuilder(((end - firstLine + bytesPerLine - 1) / bytesPerLine) * lineLength);
+            for(int offset = firstLine; offset < end; offset += bytesPerLine) {
                 // Writes the offset as eight hex digits, most significant nibble first; offset 32
                 // becomes 00000020.
                 line[0] = hexDigits[(offset >> 28) & 0xF];
@@ -62,9 +86,9 @@
                         hexPos++;
                     }
 
-                    // Past the end of the data, the cells are blanked so the reused buffer does
-                    // not keep bytes from the previous line.
-                    if(offset + i >= length) {
+                    // Before start and from end onwards, the cells are blanked so the reused buffer
+                    // does not keep bytes from the previous line.
+                    if(offset + i < start || offset + i >= end) {
                         line[hexPos] = ' ';
                         line[hexPos + 1] = ' ';
                         line[textPos] = ' ';
@@ -88,12 +112,16 @@
             return result.ToString();
         }
 
-        public static string LoadCommand(uint[] data, int bytesPerLine = 16, int? maxLength = null) {
+        /// <summary>
+        /// Formats the raw bytes of the words as a hex dump. Both maxLength and startOffset count
+        /// bytes, not array elements.
+        /// </summary>
+        public static string LoadCommand(uint[] data, int bytesPerLine = 16, int? maxLength = null, int startOffset = 0) {
             // Buffer.BlockCopy copies the raw memory of each uint, so the byte order follows the
             // machine's layout.
             byte[] bytes = new byte[data.Length * 4];
             Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-            return LoadCommand(bytes, bytesPerLine, maxLength);
+            return LoadCommand(bytes, bytesPerLine, maxLength, startOffset);
         }
 
         /// <summary>
